On the POS screen, details of one sale carry over into the next. After a cancellation, the order mark, consumption-card filter, card number, observation, global discount and customer-card flags and balance all stay set, so the next customer's sale starts with them. After a completed sale, the current-account card label still shows the previous customer's balance until something recalculates the totals. A finished or cancelled document should leave none of this behind, the label should read zero straight away, and the product list should be refreshed after a cancellation. The client name should behave as it does today.

The screen has two ways out of a document, and they do not leave it in the same condition. concluir turns off encomendaMarket, empties Cartaoconsumo, clears the card box and OBSERVACAO, unticks the global discount, drops the two card flags, and zeroes Numdesconto and CONTACOORENTESALDOCARTAO. Cancelar asks the data layer to cancel the document for the current type, empties the client label and calls limpar. None of the per-sale values that concluir takes care of are touched in Cancelar itself.

Most of those values live in static members of ClienteFacturaDTO and DTO_pagination, so nothing about the cancelled document makes them go away. Suppose an order has been marked through encmarke, the global discount is ticked with Numdesconto at 10, and the customer's card balance is 1500. The cashier cancels. Under the present lines encomendaMarket is still true, the box is still ticked at 10 and the balance is still 1500 when the next customer's products are rung up. Under the new lines the flag is false, the box is unticked, and both numbers are 0.

The completed-sale path has a smaller fault of the same family, and it is purely one of order. atualizarValor writes lblcontaCorrente from CONTACOORENTESALDOCARTAO, and concluir calls it before setting that balance to 0. With a balance of 1500, the label is drawn with 1500 in N2 format and the static value becomes 0 a few statements later, with nothing in concluir redrawing the label. The screen then shows the previous customer's balance beside an empty sale. With the reset placed first, the same call draws zero.

I could copy the missing assignments into Cancelar, but that is how two paths come to differ: one list of values gets maintained and the other does not. A single private method, reiniciarEstadoVenda, holds the list, and both exits call it. I also consider putting the reset inside limpar, since Cancelar already goes through it. That is the wrong place, because limpar is also called from the cart part of the form, probably when the screen loads, and wiping an order mark there could undo what encmarke has just set.

Order matters inside each exit. In Cancelar the reset runs after CRUD.Cancelar, so the data layer still finds the card and discount values it finds today, and if that call throws, the sale in progress keeps its state. In concluir the reset runs before the stock reload, because Cartaoconsumo has to be empty by then, and before atualizarValor, because of the label. Within the reset I keep the existing sequence of unticking the checkbox before zeroing Numdesconto, so a change handler on the number, if one exists, does not see the global discount as still active.

Those two controls probably do have handlers elsewhere in the form, and they now fire before the cart is reloaded instead of after it. By then the sale has been concluded or cancelled, so there should be no open lines for them to act on. That is an assumption about code in other places, and it has to be checked by concluding and cancelling a sale with the global discount ticked.

Emptying Cartaoconsumo in Cancelar has a consequence: a product list loaded with that filter would stay on screen although the filter is gone. So Cancelar also reloads the stock list, passing txtPesquisar.Text rather than an empty string, since a cancellation does not clear the search box today and should not start to. I place the reload after limpar because limpar probably resets the warehouse choice, and the list should follow whatever warehouse is selected at the end.

Two things stay as they are on purpose. IDDOCUMENTO keeps its last code, which the comment on encmarke already says, and it is public, so other code may read it after the sale; the flag is what marks a sale as coming from an order. The client label also keeps its present rules: concluir puts the final consumer back for FR and leaves it empty for other types, while Cancelar leaves it empty for all types. Whether a cancelled FR should show the final consumer is a separate question.

Several comments become false or incomplete with this and need to follow the code. The file header credits limpar with resetting shared state, the encomendaMarket summary and the encmarke summary name only concluir as the place that clears the flag, and the note above lblcontaCorrente says concluir zeroes the balance.

A test should pin both exits. Set encomendaMarket through encmarke, give ClienteFacturaDTO a balance of 1500, an observation and both card flags, and fill Cartaoconsumo; after a cancellation every one of them should be back to false, empty or 0, with IDDOCUMENTO unchanged. After concluir the same should hold, and the text of lblcontaCorrente should end in the N2 form of zero, which is the assertion the present order fails. A third case should check that text typed in txtPesquisar survives a cancellation.

@@ -5,8 +5,8 @@
  * so it must be set before those methods run. Categories appear as tiles; choosing one writes the
  * category code into the static DTO_pagination and reloads the stock list. atualizarValor rebuilds
  * all totals from the cart lines held for the current user (ClienteFacturaDTO.IDUSUARIOFACTURA),
- * while limpar, concluir and Cancelar reset the screen and the shared static state after a sale or
- * cancellation.
+ * while concluir and Cancelar end a sale: both clear the shared static state through
+ * reiniciarEstadoVenda before the totals are rebuilt. limpar only reloads the lists and the totals.
  */
 using FE;
 using MODEL.Comercial;
@@ -102,7 +102,8 @@
 
         public bool converterORPP = false;
         /// <summary>
-        /// Set to true by encmarke and set back to false by concluir once a sale is finished.
+        /// Set to true by encmarke and set back to false by reiniciarEstadoVenda once a sale is
+        /// finished or cancelled.
         /// </summary>
         public bool encomendaMarket = false;
         #endregion
@@ -362,8 +363,8 @@
         }
 
         /// <summary>
-        /// Marks the next sale as coming from the order identified by COD; concluir later clears
-        /// encomendaMarket but leaves IDDOCUMENTO as it is.
+        /// Marks the next sale as coming from the order identified by COD; concluir and Cancelar
+        /// later clear encomendaMarket but leave IDDOCUMENTO as it is.
         /// </summary>
         public void encmarke(string COD)
         {
@@ -615,7 +616,8 @@
                 // Returning focus to the search box lets the next product code be typed without
                 // clicking.
                 txtPesquisar.Focus();
-                // Shows the card balance kept on ClienteFacturaDTO; concluir resets it to 0.
+                // Shows the card balance kept on ClienteFacturaDTO; reiniciarEstadoVenda resets it
+                // to 0, so it has to run before this method when a sale ends.
                 lblcontaCorrente.Text = "Desconto Cartão Cliente Conta Corrente : " + ClienteFacturaDTO.CONTACOORENTESALDOCARTAO.ToString("N2");
 
             }
@@ -641,19 +643,14 @@
 
         #region concluir
         /// <summary>
-        /// Resets the screen after a sale. The consumption-card filter and search text are cleared
-        /// before the stock reload, so the full unfiltered list comes back. The card and
-        /// global-discount state is then reset so the next sale starts without them.
-        /// </summary>
-        void concluir()
-        {
-            txtPesquisar.Text = "";
-            txtPesquisar.Focus();
+        /// Clears everything that belongs to a single sale: the order mark, the consumption-card
+        /// filter, the card number, the observation, the global discount and the client-card state.
+        /// It reloads nothing, so callers run it before refreshing the lists and the totals.
+        /// </summary>
+        void reiniciarEstadoVenda()
+        {
             encomendaMarket = false;
             MODEL.Comercial.DTO_pagination.Cartaoconsumo = "";
-            buscarlistaCarrinhoStock("");
-            buscarlistaCarrinho();
-            atualizarValor();
             txtCartão.Text = ClienteFacturaDTO.OBSERVACAO = "";
             // The chained assignment sets the global-discount checkbox, the client-card flag and
             // the current-account-card flag all to false.
@@ -661,6 +658,21 @@
             ClienteFacturaDTO.CARTAOCLIENTE = ClienteFacturaDTO.CONTACOORENTECARTAO = false;
             Numdesconto.Value = 0;
             ClienteFacturaDTO.CONTACOORENTESALDOCARTAO = 0;
+        }
+
+        /// <summary>
+        /// Resets the screen after a sale. The search text and the state of the sale are cleared
+        /// first, so the stock list comes back without the consumption-card filter and
+        /// atualizarValor draws the card balance as zero.
+        /// </summary>
+        void concluir()
+        {
+            txtPesquisar.Text = "";
+            txtPesquisar.Focus();
+            reiniciarEstadoVenda();
+            buscarlistaCarrinhoStock("");
+            buscarlistaCarrinho();
+            atualizarValor();
             lblCliente.Text = "";
             // Only FR falls back to the final-consumer client name; every other type leaves the
             // client label empty.
@@ -671,14 +683,20 @@
 
         #region cancelar
         /// <summary>
-        /// Cancels the current document for this type in the data layer, then clears the client
-        /// label and reloads the whole screen through limpar.
+        /// Cancels the current document for this type in the data layer, then clears the state of
+        /// the sale and the client label, and reloads the screen through limpar and the stock list.
         /// </summary>
         void Cancelar()
         {
             CRUD.Cancelar(EntFactura.Tipo);
+            // Runs only after the data layer has cancelled, so a failure there keeps the sale's
+            // state, and before limpar, so the totals are drawn without it.
+            reiniciarEstadoVenda();
             lblCliente.Text = string.Empty;
             limpar();
+            // The consumption-card filter is gone, so the products are listed again, keeping
+            // whatever is typed in the search box.
+            buscarlistaCarrinhoStock(txtPesquisar.Text);
         }
         #endregion
 
